The test that compares default-column price function calls with their definitions counts arguments and parameters wrongly whenever brackets are nested. A parameter typed DECIMAL(18,2), or an argument such as ISNULL(x, 0), cuts the bracket text short, so the counts can match when they should not, or differ when they should match. The comparison should count only the top-level items in each list.

Funkcje_ZakladajaKazdaFunkcjeCenyZKolumnDomyslnych takes the text between the brackets of each call and each definition using `\(([^)]*)\)`. It then compares the number of pieces that `Split(',')` gives. The capture stops at the first `)`, which is the wrong place once a bracket is nested. T-SQL parameter lists often have one nested, as in `DECIMAL(18,2)`, and arguments often do too, as in `ISNULL(x, 0)`. Splitting on every comma also counts the commas inside those inner brackets.

Two examples show the problem. Take the call `dbo.[__DajX](tw_Id, ISNULL(x, 0))`. Today the capture is `tw_Id, ISNULL(x, 0`, which gives 3 pieces, although there are two arguments. Take the definition `[dbo].[__DajX](@cena DECIMAL(18,2), @id INT)`. Today the capture is `@cena DECIMAL(18,2`, which gives 2 pieces, only because the comma inside `(18,2)` stands in for the missing one. So this pair compares 3 with 2 and fails, while a correct definition is in place. Other layouts can make a wrong pair pass. A call and a definition with no parameters both give 1 today. That is harmless, but the count of 1 is not true.

Making the regex cleverer does not help, because .NET balancing groups would be hard to read in a test. Splitting on `, ` with spaces does not help either, since it breaks on formatting. A small scanner is simpler. It starts at the opening bracket, tracks depth, counts commas only at depth 1, and stops at the matching closing bracket. It should also skip everything inside `'...'` literals. A criterion can pass a string such as `','` or `'('`, and that text must not change the count. A doubled quote `''` inside a literal works without extra handling: the first quote closes the literal and the second opens it again. An empty list, or one that holds only whitespace, counts as 0. A list that never closes should fail the test with a message, not return a made-up number.

The match patterns no longer need to capture the bracket text. They end at the opening `\(`, and the scanner starts from the last character of each match. The scanner also needs the criterion text itself, so I keep `_Kryteria` next to each match in a tuple and take it apart in the foreach. The rest of the file already uses that style. Finding the definition stays as strict as it is: the same exact `CREATE OR ALTER FUNCTION [dbo].[name](` form, and the same assertion that it exists. The comments about group 2 and about splitting on commas become false, so they have to be rewritten to describe the top-level counting.

With the new counting, the first example gives 2 arguments, and the definition with `DECIMAL(18,2)` first gives 2 parameters, so they match as they should. A definition whose only parameter is `DECIMAL(18,2)` gives 1, and a call passing two values to it now fails, where before it might have passed because of the comma inside `(18,2)`.

@@ -50,6 +50,33 @@
             return Instalator.PodzielNaPaczki((zasoby ?? Zasoby).GetString(nazwa)).Select(BezKomentarzy).ToList();
         }
 
+        // Counts the items of the bracketed list that opens at tekst[start]. Commas inside nested
+        // brackets, such as DECIMAL(18,2) or ISNULL(x, 0), and inside '...' literals are not
+        // separators. An empty list counts as 0.
+        private static int IleElementow(string tekst, int start)
+        {
+            int glebokosc = 0, przecinki = 0;
+            bool wLiterale = false, pusta = true;
+            for (int i = start; i < tekst.Length; i++)
+            {
+                char c = tekst[i];
+                if (wLiterale)
+                    wLiterale = c != '\'';
+                else if (c == '\'')
+                    wLiterale = true;
+                else if (c == '(')
+                    glebokosc++;
+                else if (c == ')' && --glebokosc == 0)
+                    return pusta ? 0 : przecinki + 1;
+                else if (c == ',' && glebokosc == 1)
+                    przecinki++;
+                if (i > start && !char.IsWhiteSpace(c))
+                    pusta = false;
+            }
+            Assert.True(false, "Niezamknięty nawias: " + tekst.Substring(start));
+            return -1;
+        }
+
         [Fact]
         public void Skrypty_KazdaProceduraIFunkcjaWeWlasnejPaczce()
         {
@@ -85,19 +112,20 @@
         {
             string funkcje = Zasoby.GetString("i_ZamDDNexo_Funkcje");
             // Keeps only the default columns whose criteria call dbo.[__Daj...](...). Group 1
-            // captures the function name and group 2 the argument text between the brackets.
+            // captures the function name; each match ends at the opening bracket of the arguments.
             var wywolania = ZamDDHelpers.DajUstawieniaOgolne(0)
-                .Select(z => Regex.Match(z._Kryteria, @"dbo\.\[(__Daj\w+)\]\(([^)]*)\)"))
-                .Where(m => m.Success).ToList();
+                .Select(z => (Kryteria: z._Kryteria, Dopasowanie: Regex.Match(z._Kryteria, @"dbo\.\[(__Daj\w+)\]\(")))
+                .Where(w => w.Dopasowanie.Success).ToList();
 
             Assert.NotEmpty(wywolania);
-            foreach (Match wywolanie in wywolania)
+            foreach (var (kryteria, wywolanie) in wywolania)
             {
-                Match definicja = Regex.Match(funkcje, @"CREATE OR ALTER FUNCTION \[dbo\]\.\[" + wywolanie.Groups[1].Value + @"\]\(([^)]*)\)");
-                Assert.True(definicja.Success, wywolanie.Groups[1].Value);
-                // Argument and parameter counts are compared by the number of comma-separated
-                // pieces; for example, two arguments "a,b" need a definition with two parameters.
-                Assert.Equal(wywolanie.Groups[2].Value.Split(',').Length, definicja.Groups[1].Value.Split(',').Length);
+                string nazwa = wywolanie.Groups[1].Value;
+                Match definicja = Regex.Match(funkcje, @"CREATE OR ALTER FUNCTION \[dbo\]\.\[" + nazwa + @"\]\(");
+                Assert.True(definicja.Success, nazwa);
+                // Argument and parameter counts are compared by their top-level items; for example,
+                // "a, ISNULL(b, 0)" is two arguments and needs "@a INT, @b DECIMAL(18,2)".
+                Assert.Equal(IleElementow(kryteria, wywolanie.Index + wywolanie.Length - 1), IleElementow(funkcje, definicja.Index + definicja.Length - 1));
             }
         }
     }
